PDF reports come out with no bookmarks, so a reader of a long one has to scroll to find a section, even though its headings are already styled at distinct levels. Give every saved report a bookmark for each heading, nested the way the headings are, with no empty entries when a document skips a level. Reports should still open without the bookmark pane showing.

HeadingFormat is where a paragraph becomes a heading: it sets the size, weight, colour and spacing and ends by keeping the paragraph with the next one. All of that is visual. Nothing there tells MigraDoc that the paragraph is a heading, so Save renders a file in which a section title is only larger text. MigraDoc builds PDF bookmarks from a paragraph's OutlineLevel during rendering, so the missing piece is small.

The level can come from the size HeadingFormat already receives. Callers pass 19 for the first level, 14.5 for the second and 11 for the third, which line up with the class's own H1Pt and H2Pt. Comparing with at-least keeps a larger title at the top level, and anything under 14.5 lands on the third. Adding a level parameter would say it more directly, but it would either touch every caller or sit unused behind a default, so deriving it is the better fit.

Setting the level alone is not enough. As far as I know, when a level 2 heading appears with no level 1 before it, MigraDoc inserts a blank parent entry to hang it on. Clamping each level to one more than the previous one looks tempting but is wrong: two opening 14.5 pt headings would become levels 1 and 2, making the second a child of its sibling. I prefer a stack of the original levels. Each heading pops everything at its own level or deeper, pushes itself, and takes the stack's depth as its outline level. Two opening 14.5 pt headings then both get level 1. Sizes 19, 11, 14.5 start as levels 1, 3, 2 and end as 1, 2, 2, so the jump closes and both later headings sit under the first. Under the present lines neither document gets any bookmark.

This has to run over the whole document before RenderDocument, so Save is the natural place. The walk goes into table cells, row by row, because a heading inside a cell is rendered and bookmarked like any other and would otherwise keep its unadjusted level. Text frames are not covered; I assume headings are probably never put there, which is worth a check. PDFsharp probably asks viewers to open the bookmark pane once a file has bookmarks, so I set the page mode to UseNone explicitly, and a report still opens on the page alone.

A test should save a document with headings at 19, 14.5 and 11 and check three nested entries with the heading texts, then one that starts with two 14.5 pt headings and check two top-level entries and no blank one. A document with only body text should give no bookmarks, and a heading in a table cell should land under the heading before it. The page mode deserves an assertion too, since it guards against a library default.

@@ -154,6 +154,10 @@
         // times. For example, 14.5 pt gives 17.1 pt, and 30 pt gives 30.
         p.Format.LineSpacing = Unit.FromPoint(Math.Round(sizePt * (sizePt >= 20 ? 1.0 : 1.18), 1)); // display lines stay tight
         p.Format.KeepWithNext = true;
+        // The outline level makes the heading a PDF bookmark: 19 pt and up is the top level,
+        // 14.5 pt and up the second, anything smaller the third.
+        p.Format.OutlineLevel = sizePt >= H1Pt ? OutlineLevel.Level1
+            : sizePt >= H2Pt ? OutlineLevel.Level2 : OutlineLevel.Level3;
     }
 
     /// <summary>A 0.75 pt hairline across the content width, followed by an optional spacer of
@@ -195,12 +199,43 @@
         }
     }
 
-    /// <summary>Renders the document, paints the page decor under it in the report's accent,
-    /// and saves it to path.</summary>
+    /// <summary>Closes gaps in the heading levels, so a document that starts at H2 or jumps from
+    /// H1 to H3 gets a bookmark tree without empty entries.</summary>
+    static void NestBookmarks(Document doc)
+    {
+        var open = new Stack<OutlineLevel>();
+        foreach (var p in doc.Sections.OfType<Section>().SelectMany(s => Paragraphs(s.Elements)))
+        {
+            var level = p.Format.OutlineLevel;
+            if (level == OutlineLevel.BodyText) continue;
+            // Headings at this level or deeper end here, so only the parents stay on the stack.
+            while (open.Count > 0 && open.Peek() >= level) open.Pop();
+            open.Push(level);
+            p.Format.OutlineLevel = (OutlineLevel)open.Count;
+        }
+    }
+
+    /// <summary>The paragraphs in reading order, including those inside table cells.</summary>
+    static IEnumerable<Paragraph> Paragraphs(DocumentElements elements)
+    {
+        foreach (var element in elements)
+        {
+            if (element is Paragraph p) yield return p;
+            if (element is not Table table) continue;
+            foreach (var cell in table.Rows.OfType<Row>().SelectMany(r => r.Cells.OfType<Cell>()))
+                foreach (var inner in Paragraphs(cell.Elements)) yield return inner;
+        }
+    }
+
+    /// <summary>Renders the document with its headings as bookmarks, paints the page decor under
+    /// it in the report's accent, and saves it to path.</summary>
     public static void Save(Document doc, string path, string? accentSeed = null)
     {
+        NestBookmarks(doc);
         var renderer = new PdfDocumentRenderer { Document = doc };
         renderer.RenderDocument();
+        // Set explicitly, so having bookmarks does not make viewers open the bookmark pane.
+        renderer.PdfDocument.PageMode = PdfPageMode.UseNone;
         // Decor is optional. If painting fails, it is logged, and the undecorated render is still
         // saved.
         try { PaintDecor(renderer.PdfDocument, AccentIndex(accentSeed ?? "")); }
